On Android, pressing the device's back button while the friend popup is open does nothing, so players must find the on-screen close control. The back button should dismiss the popup just as closing it does, without triggering any friend action. It should be on by default, with a way to turn it off per popup in the inspector.

The popup's Update is empty, so it never looks at key input. Unity reports the Android back button as KeyCode.Escape, and on this component that press goes nowhere. OnClose already does what a dismissal needs: it starts the scale-down animation and has closePopup called by name when that ends. What is missing is only a route from the key to OnClose.

I poll Input.GetKeyDown in Update and call OnClose, rather than destroying the object directly, so that the back button gets the same animation as the on-screen close. It must not go through evAction: the friend screens' handlers act on values such as VisitHome and RequestFriend, and backing out is neither. A public bool, closeOnBackKey, follows the existing inspector fields and defaults to true, so a prefab saved without it should still get the new behaviour.

The awkward case is the time while the popup is shrinking. The component is still alive then, so a second press would start the close animation again. I therefore keep an _isClosing flag, set in OnClose itself and not in the key handler, so that a close begun by any control that goes through OnClose also makes later back presses do nothing. I check the flag only in Update and leave repeated taps on the on-screen controls as they are. If the screen beneath also listens for Escape, one press would probably reach both; that still has to be checked, and the inspector switch gives a way out.

With an open popup and one Escape press, the present Update does nothing and the popup stays; with the change, OnClose runs once and the popup goes away after its animation. With two presses during that animation, ScaleAnimationClose is still called only once. A test should pin down both cases, that evAction does not fire on a back press, and that with closeOnBackKey set to false the key has no effect.

@@ -42,6 +42,11 @@
     public UILabel labelPoint;
     public UILabel labelComment;
     public List<GameObject> btnGroup;
+    // When true, the Android back button (Escape) closes the popup without sending any action.
+    public bool closeOnBackKey = true;
+
+    // Set once the close animation has started, so that the back key does not restart it.
+    private bool _isClosing = false;
 
     public event FriendPopAction evAction;
 
@@ -151,10 +156,15 @@
 
     /// <summary>
     /// Update this instance.
+    /// 뒤로가기 키를 누르면 팝업을 닫는다.
     /// </summary>
     void Update()
     {
-
+        // Unity reports the Android back button as Escape.
+        if(closeOnBackKey && !_isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+        }
     }
 
     #region UIButton
@@ -163,6 +173,7 @@
     /// </summary>
     void OnClose()
     {
+        _isClosing = true;
         // closePopup is called by name when the close animation ends; renaming it breaks the
         // close.
         csAssistFunc.ScaleAnimationClose(this.gameObject, "closePopup");
